The submit flow in the game-over panel repeats itself. The callback passed to `SumbitScore` holds two near-identical blocks that show the result tip. They differ only in the sprite index and the English text, so any change to how the tip looks must be made twice and can drift apart. The rank reply handler also looks up `data["preUser"]` four times. I want a single place that decides how the submit result tip is shown, and the rank reply read once per node. What the player sees, in either language, must stay exactly as it is now.

Today `EditNameFinish` sets `isSumbiting`, calls `SumbitScore` and passes a lambda with two branches. Each branch first logs, then builds the tip. If `GlobleData.Instance().isChinese` is set, it puts a sprite from `tipSprites` into `textTip_cn`, activates `textTip_cn` and hides `textTip`. Otherwise it writes an English string into `textTip`, hides `textTip_cn` and shows `textTip`. Both branches then activate `objTip` and start the `HideTip` coroutine by name. After that they part. Success calls `UpdateFormerInfo`, and failure clears `isSumbiting`.

The only real differences between the two tip blocks are the sprite index (0 or 1) and the string ("Submit success!" or "Submit failure!"). The comment that explains the sprite convention sits only in the success branch, which already shows how easily the two copies drift. A change to the tip, such as a new object to toggle or a different hide delay, would have to be made in both branches. Forgetting one would leave a success and a failure tip that behave differently.

I plan to pull the tip display into one private method on the component that takes a bool for the result. It picks `tipSprites[success ? 0 : 1]` or the matching English string and does the same activations in the same order as today. Each branch then keeps its own log line and its own follow-up, with a single call to that method in the spot where the copied block stood.

The callback has an obvious alternative shape: call the tip method once before the `if(result)` and keep only the differing tails in the branches. That would be shorter. But the success branch sets `isSumbit = false` before it shows the tip, and I would rather not reorder anything in a flow that touches submit state. Keeping one call inside each branch preserves the exact sequence: log, flag, tip, then `UpdateFormerInfo` or the `isSumbiting` reset. The duplication that matters is the dozen-line tip block, and that goes away either way.

I keep `StartCoroutine("HideTip")` in its string form inside the new method instead of switching to the `IEnumerator` overload. Starting by name keeps the option of stopping it by name later. It is also what the file does now, so the coroutine behaves the same.

The sprite comment moves to the method, reworded slightly so it describes both cases in one place. The header comment at the top still says `EditNameFinish` shows a one-second tip for the submit result. That stays true, because the method is only called from `EditNameFinish` and `HideTip` still waits `1.0f` seconds, so the header needs no change.

The second piece of repetition sits in `UpdateFormerInfo`. The callback reads `data["preUser"]` once to turn it into `_tStr`, and three more times to fill `info.score`, `info.name` and `info.avatar`. I will read it once into a `SimpleJSON.JSONNode` local and index that. The string conversion `string _tStr = preUser;` uses the same implicit JSONNode-to-string conversion the current line relies on. The three field reads index the same node by the same keys, so they yield the same values. The `Contains("null")` test, the `selfRank - 1` rank and the call to `GlobleData.Instance().UpdateFormerInfo(info)` stay as they are. The two `int.Parse` calls above are left alone, so a bad rank or score still ends the callback before anything is stored, as the comment there says.

Take the first example: a submit that succeeds with `isChinese` false. Today the success branch logs, clears `isSumbit`, writes "Submit success!" into `textTip`, deactivates `textTip_cn`, activates `textTip` and `objTip`, starts `HideTip`, and calls `UpdateFormerInfo`. With the new method the branch logs, clears `isSumbit`, and calls the method with `true`. That picks "Submit success!" and does the same two activations, then `objTip` and `HideTip`, and then the branch calls `UpdateFormerInfo`. The visible result and the order are the same.

The second example is a failed submit with `isChinese` true. Today the failure branch sets `textTip_cn.sprite = tipSprites[1]`, shows `textTip_cn`, hides `textTip`, shows `objTip`, starts `HideTip`, and sets `isSumbiting` to false. With the new code the method is called with `false`, so `success ? 0 : 1` gives index 1. The same sprite is set, the same objects are toggled, and `isSumbiting` is cleared afterwards as before.

There are a few edge cases. If `tipSprites` has fewer than two entries, the index throws at the same point as before, since the method uses the same indices. Two submits in quick succession still start two `HideTip` coroutines, exactly as today, and I am not adding a stop because that would change behaviour. When `preUser` is missing from the reply, the single read goes through the same conversion to `_tStr` that happens now. Whatever that conversion gives, the `Contains` check sees the same value as before.

Nothing outside the class should notice. The new method is private, and `ShowGameOver`, `HideGameOver` and `EditNameFinish` keep their signatures. `GameController` holds the panel as `gameOverCon` and calls `ShowGameOver` and `HideGameOver`, and those paths are untouched.

A test should pin down both tip states for both languages. After a true result with `isChinese` false, `textTip.text` is "Submit success!" and `textTip` is active while `textTip_cn` is not. After a false result with `isChinese` true, `textTip_cn.sprite` is `tipSprites[1]` and `textTip` is inactive. In both cases `objTip` is active and goes inactive after about one second. For the rank reply, a payload whose `preUser` reads as null should store rank 0. A payload with a real `preUser` at own rank 5 should store rank 4 and carry the preceding player's `score1`, `name` and `icon`.

@@ -85,35 +85,12 @@
                     Debug.Log("提交成功");
                     GlobleData.Instance().isSumbit = false;
 
-                    if (GlobleData.Instance().isChinese){
-						// Chinese players see sprite 0 (success) or 1 (failure) instead of the
-						// English text.
-						textTip_cn.sprite = tipSprites[0];
-						textTip_cn.gameObject.SetActive(true);
-						textTip.gameObject.SetActive(false);
-					} else {
-						textTip.text = "Submit success!";
-						textTip_cn.gameObject.SetActive(false);
-						textTip.gameObject.SetActive(true);
-					}
-
-                    objTip.SetActive(true);
-                    StartCoroutine("HideTip");
+                    ShowSubmitTip(true);
                     UpdateFormerInfo();
                 }else{
                     //提交失败
                     Debug.Log("提交失败了");
-                    if (GlobleData.Instance().isChinese){
-						textTip_cn.sprite = tipSprites[1];
-						textTip_cn.gameObject.SetActive(true);
-						textTip.gameObject.SetActive(false);
-					} else {
-						textTip.text = "Submit failure!";
-						textTip_cn.gameObject.SetActive(false);
-						textTip.gameObject.SetActive(true);
-					}
-                    objTip.SetActive(true);
-                    StartCoroutine("HideTip");
+                    ShowSubmitTip(false);
                     GlobleData.Instance().isSumbiting = false;
                 }
             });
@@ -123,6 +100,22 @@
     IEnumerator HideTip(){
         yield return new WaitForSeconds(1.0f);
         objTip.SetActive(false);
+    }
+
+    // Shows the submit result tip for one second. Chinese players see sprite 0 (success) or
+    // 1 (failure) instead of the English text.
+    private void ShowSubmitTip(bool success){
+        if (GlobleData.Instance().isChinese){
+            textTip_cn.sprite = tipSprites[success ? 0 : 1];
+            textTip_cn.gameObject.SetActive(true);
+            textTip.gameObject.SetActive(false);
+        } else {
+            textTip.text = success ? "Submit success!" : "Submit failure!";
+            textTip_cn.gameObject.SetActive(false);
+            textTip.gameObject.SetActive(true);
+        }
+        objTip.SetActive(true);
+        StartCoroutine("HideTip");
     }
 
     //排行榜信息
@@ -142,7 +135,8 @@
                 }
 
                 RoleRankInfo info= new RoleRankInfo();
-                string _tStr = data["preUser"];
+                SimpleJSON.JSONNode preUser = data["preUser"];
+                string _tStr = preUser;
                 // A preUser that reads as null means nobody ranks above, so rank is 0 and the
                 // other fields keep their defaults; otherwise own rank 5 gives the preceding
                 // player rank 4.
@@ -150,9 +144,9 @@
                     info.rank = 0;
                 }else{
                     info.rank = selfRank - 1;
-                    info.score = data["preUser"]["score1"];
-                    info.name = data["preUser"]["name"];
-                    info.avatar = data["preUser"]["icon"];
+                    info.score = preUser["score1"];
+                    info.name = preUser["name"];
+                    info.avatar = preUser["icon"];
                 }
 
                 GlobleData.Instance().UpdateFormerInfo(info);
